A NumericTimeDataSeries2 keeps its values as bytes only until the first value that is not a whole number from 0 to 255 arrives. After that it uses floats for good, even if that value is later overwritten or removed. Only clearing the whole series returns it to bytes. A track with one stray spike therefore keeps four bytes per sample for its whole life. Callers should be able to ask the series to go back to byte storage when every current value fits again, and to check which storage it is using.

The series keeps one of two arrays, valueByteData or valueFloatData, and exactly one is non-null at a time. Add and SetValueAt both call _IsByte first, and when it returns false they call _CreateFloatData. That copies the first Count bytes into a new float array and sets valueByteData to null. _IsByte returns false at once whenever valueFloatData exists, so the switch only goes one way. The only way back is ClearValueData, which drops every value. The class summary says this outright: the first other value switches storage to floats for good.

That is a gap rather than a design choice the class needs. Most tracks built on this type, such as heart rate or cadence, are whole numbers that fit in a byte. One bad sample makes the series' value storage four times larger. Removing that sample or setting it back to a whole number does not undo it. Nothing in the series ever looks at the stored floats again to see whether they would fit in bytes.

I want a public CompactValues method. When the series uses floats, it checks every value below Count. If all of them are whole numbers from 0 to 255, it builds a byte array of the same length as the float array, copies the first Count entries across, and drops the float array. It returns true when the series ends up in byte storage, and false when some value still needs a float. In that case nothing changes. A read-only UsesByteStorage property reports which array is active, so callers and tests can see the result without reflection. Both take the same lock on this that Add and SetValueAt use.

I considered making the check automatic inside RemoveValueAt or SetValueAt. That would rescan the whole series on every removal or overwrite. Removals already copy the whole array, and a second pass would make both operations slower for every caller, whether or not they care about memory. An explicit call fits better with how the copy constructor already trims capacity once at the end. Callers can compact once after a batch of edits.

The test for whether a value fits a byte currently lives inside _IsByte, mixed in with the check on storage kind. I am moving the range and whole-number test into a small private _FitsByte helper that both _IsByte and CompactValues use, so the two can never disagree. _IsByte keeps its behaviour exactly: it returns false when float storage exists, and otherwise returns what the old range and cast comparison returned. The comment in _IsByte claims that only clearing returns the series to bytes, and the class summary says the switch to floats is for good. I am correcting them to name the new method as well.

There are a few edge cases. NaN fails the check, because (byte)value == value is false for NaN, so a series holding NaN stays in floats. A negative value or one above 255 fails the range test first. An empty series in float storage compacts to an empty byte array of the same length. A series already in bytes returns true without doing any work. The float array may be longer than Count because of spare capacity, so only the first Count entries are checked and copied, just as _CreateFloatData copies only Count entries the other way. The Accumulator assumes the storage kind does not change between AddValue and ReplaceData. The base class probably runs both under the same lock, so a locked CompactValues cannot slip in between. I still have to check that.

Here is an example. A series holds 10, 20 and 30, and then 300.5f is added at 70000 seconds. Today it switches to floats. If that last entry is removed, it stays in floats with 10, 20, 30, and UsesByteStorage would report false. With the new method, CompactValues returns true, UsesByteStorage becomes true, and GetValueEnumerator still yields 10, 20, 30. If a heart rate series holds 141.7f, CompactValues returns false and the values and storage stay as they were.

Tests should cover these cases. A series that never leaves bytes reports byte storage, and CompactValues returns true. A series pushed to floats reports float storage, and after the odd value is removed it compacts back with identical values. After compacting, a later Add of a fractional value switches to floats again, and that value is stored exactly. Compacting a series that still holds 141.7f returns false and leaves the values unchanged. Nothing that callers do today changes, because neither member is called automatically.

@@ -6,8 +6,8 @@
 {
    /// <summary>
    /// Values are stored as bytes while every value is a whole number from 0 to 255. The first other
-   /// value switches storage to floats for good. Exactly one of the two arrays is non-null at a
-   /// time.
+   /// value switches storage to floats, until ClearValueData or CompactValues returns it to
+   /// bytes. Exactly one of the two arrays is non-null at a time.
    /// </summary>
    public class NumericTimeDataSeries2 : TimeDataSeriesBase<float>, INumericTimeDataSeries
    {
@@ -65,6 +65,46 @@
       public float Avg
       {
          get { return NumericTimeDataSeries.Avg(this); }
+      }
+
+      /// <summary>
+      /// True while the values are kept in byte storage.
+      /// </summary>
+      public bool UsesByteStorage
+      {
+         get { lock (this) { return valueByteData != null; } }
+      }
+
+      /// <summary>
+      /// Switches float storage back to bytes when every current value is a whole number from 0
+      /// to 255, e.g. after the entries that needed floats were removed or overwritten. Returns
+      /// true when the series uses byte storage afterwards; otherwise nothing changes.
+      /// </summary>
+      public bool CompactValues()
+      {
+         lock (this)
+         {
+            if (valueFloatData == null)
+            {
+               return true;
+            }
+            for (int count = Count, i = 0; i < count; i++)
+            {
+               if (!_FitsByte(valueFloatData[i]))
+               {
+                  return false;
+               }
+            }
+            // Keep the same length so spare capacity is preserved, copying only the used entries.
+            byte[] data = new byte[valueFloatData.Length];
+            for (int count = Count, i = 0; i < count; i++)
+            {
+               data[i] = (byte)valueFloatData[i];
+            }
+            valueByteData = data;
+            valueFloatData = null;
+            return true;
+         }
       }
 
       public void Add(DateTime time, float value)
@@ -402,14 +442,13 @@
 
       private bool _IsByte(float value)
       {
-          // Once float storage exists every value counts as non-byte, so only ClearValueData
-          // returns the series to bytes.
-          if ((valueFloatData != null) || (value < 0 || value > 255f))
+          // Once float storage exists every value counts as non-byte, so only ClearValueData or
+          // CompactValues returns the series to bytes.
+          if (valueFloatData != null)
           {
               return false;
           }
-          // Whole numbers only, e.g. 3.5 casts to 3 and fails.
-          return (byte)value == value;
+          return _FitsByte(value);
       }
 
       /// <summary>
@@ -439,6 +478,16 @@
             valueFloatData[i] = valueByteData[i];
          }
          valueByteData = null;
+      }
+
+      private static bool _FitsByte(float value)
+      {
+         if (value < 0 || value > 255f)
+         {
+            return false;
+         }
+         // Whole numbers only, e.g. 3.5 casts to 3 and fails.
+         return (byte)value == value;
       }
       #endregion
 
